In the leaking pipe game a player can fail a level and try again without end: every failed level shows the level-failed screen, and nothing counts the failures. Scene authors who want some pressure have no way to say "three tries and you are out". Let the scene set how many failed levels a player gets. The failure that uses up the last one should end the game as a loss, and playing again after an ended game should start with a full set. Other scripts should be able to read how many tries remain. Scenes that set nothing must play exactly as today.

The handler for a failed level does two things today: it sets HasWon to true and sends "LevelFailed" to commonUI. It keeps no memory of earlier failures, so the tenth failed level is treated exactly like the first. Again is equally forgetful, because it only broadcasts TryAgain. Nothing in this class can therefore tell that a player has had enough chances, and a scene has no setting to express it.

The controller is the right place for the limit. It already receives all three outcomes and decides which screen the shared UI shows for each, and it is also where a new round begins. The grid asks it for GameMode and IsInteractable, so it already serves as the source of game-wide state. Counting in the grid would split the decision about how a game ends between two classes.

I make the limit a public integer on the component, next to defaultParams, with zero as its default. Zero or less means no limit, so a scene saved without the field keeps its present behaviour. Putting the number on LekkendeLeidingParams is tempting, since that object already carries the mode. But those params can come from elsewhere, and every producer of them would then have to know about the limit. A field in the scene is smaller and easy to tune in the inspector.

When the last try is used up, I want the outcome to be a true game over and not a failed level with its retry blocked. Refusing to broadcast in Again would probably leave a button on the failed screen that does nothing. So the failed-level handler counts first and, if no tries remain, calls OnGameOver and returns. That sets HasWon to false and sends "GameOver", the same path a normal loss takes. I call the method directly and do not broadcast the GameOver message, because other listeners have already been told about the failed level and a second outcome for the same round could confuse them.

An example with the limit at 3 makes this concrete. Today three failed levels in a row give "LevelFailed" three times, with HasWon true each time. With the limit, the first failure leaves 2 tries and the second leaves 1, and both still give "LevelFailed" with HasWon true. The third leaves 0, so commonUI gets "GameOver" and HasWon is false. With the limit at 0, the third failure gives "LevelFailed" and HasWon true, just as it does now.

The count also has to go back to zero at the right moment. Retrying after an ordinary failed level must keep it, otherwise the limit never bites. Playing again after a win or a game over should give a fresh set. Clearing the count as soon as the game ends would be simple, but a game-over screen that reads the remaining tries would then see a full set where it should see 0. I keep a small flag that both ending handlers set, and Again clears the count only when that flag is up. With the limit at 3, two failures followed by a win and then Again give 3 tries, not 1.

StartGame needs the same reset, and the order matters there. It must happen before GameStarted is broadcast, so that anything reacting to that message reads the full number. In Again the reset likewise comes before TryAgain goes out, for the same reason.

The remaining number is exposed as a read-only property, TriesLeft. Without a limit it returns -1, which cannot be mistaken for a real count and never equals 0, so the failed-level handler needs only the one comparison. Someone may lower the limit in the inspector during play, so that it falls below the failures already counted. The subtraction would then go negative and could even land on -1, so I clamp it at 0. The next failure then ends the game as it should.

I leave one oddity alone. An ordinary failed level records HasWon as true, which reads strangely beside its name, but whatever consumes the params may depend on it, and this feature does not need it changed. Only the failure that ends the game records false, because it is a loss. What still has to be checked is that the grid announces a failed level only once per round, since each announcement costs a try.

Tests should pin the unlimited default first: several failures, always "LevelFailed", and TriesLeft at -1. Then a limit of 1, where the very first failure is a game over, and a limit of 3 with the sequence above. Two more cases cover Again: after a plain failure the count is kept, and after a win or a game over it is full, already so when a TryAgain listener reads it. The summary comment at the top says each outcome is simply forwarded, so it needs to mention the exception.

@@ -3,7 +3,9 @@
  * the game mode and for whether input is allowed. StartGame reads scene parameters from
  * GameController, or falls back to defaults. It hands them to the shared UI and broadcasts
  * GameStarted. It then listens for outcome messages, records HasWon for each and forwards each one
- * to commonUI through SendMessage. Again broadcasts TryAgain to begin another round.
+ * to commonUI through SendMessage. With maxTries set, the failed level that uses up the last try
+ * is forwarded as a game over instead. Again broadcasts TryAgain to begin another round, with a
+ * fresh set of tries if the game had ended.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     private LekkendeLeidingParams _gameParams;
     public LekkendeLeidingParams defaultParams;
+
+    // Number of failed levels after which the game is over. Zero or less means no limit.
+    public int maxTries = 0;
+
+    private int _failedTries;
+
+    // Set by a win or a game over, so that Again knows when to hand out a fresh set of tries.
+    private bool _gameEnded;
     
     public static LekkendeLeidingController Instance
     {
@@ -42,6 +52,21 @@
         }
     }
 
+    public int TriesLeft
+    {
+        get
+        {
+            // Returns -1 when there is no limit.
+            if (maxTries <= 0)
+            {
+                return -1;
+            }
+            // maxTries can be lowered in the inspector during play, below the tries already
+            // failed, so the result is kept from going negative.
+            return Mathf.Max(0, maxTries - _failedTries);
+        }
+    }
+
     private void Awake()
     {
         _instance = this;
@@ -58,6 +83,8 @@
             _gameParams = defaultParams != null ? Instantiate(defaultParams) : ScriptableObject.CreateInstance<LekkendeLeidingParams>();
         }
         commonUI.EndGameSceneParams = _gameParams;
+        // Reset before the broadcast, so GameStarted listeners read the full number of tries.
+        ResetTries();
         Lornevel.Messenger.Broadcast(LekkendeLeidingMessages.GameStarted);
         Lornevel.Messenger.AddListener(LekkendeLeidingMessages.GameOver, OnGameOver);
         Lornevel.Messenger.AddListener(LekkendeLeidingMessages.GameWon, OnGameWon);
@@ -66,23 +93,43 @@
 
     private void Again()
     {
+        // Retrying a failed level keeps the count; only a game that has ended starts afresh.
+        if (_gameEnded)
+        {
+            ResetTries();
+        }
         Lornevel.Messenger.Broadcast(LekkendeLeidingMessages.TryAgain);
+    }
+
+    private void ResetTries()
+    {
+        _failedTries = 0;
+        _gameEnded = false;
     }
 
     private void OnGameOver()
     {
+        _gameEnded = true;
         _gameParams.HasWon = false;
         commonUI.SendMessage("GameOver");
     }
 
     private void OnGameWon()
     {
+        _gameEnded = true;
         _gameParams.HasWon = true;
         commonUI.SendMessage("GameWon");
     }
 
     private void OnLevelFailed()
     {
+        _failedTries++;
+        if (TriesLeft == 0)
+        {
+            // The last try is used up, so this failure ends the game as a loss.
+            OnGameOver();
+            return;
+        }
         _gameParams.HasWon = true;
         commonUI.SendMessage("LevelFailed");
     }
